The first-run window disposes its setup model as soon as it closes, even when a scan, apply, skip or outcome check started from the window is still being awaited. If closing is allowed at that moment, the operation keeps running against a disposed model. When it finishes, the legacy presentation reads the model again and tries to set DialogResult on a window that is already closed, which throws.

The model should stay alive until the last operation started from the window has finished, and be disposed exactly once after that. A closed window must not be touched again.

The four async click handlers (Plan_Click, Apply_Click, Skip_Click and ReadOutcome_Click) each await a model operation. Apply, Skip and ReadOutcome then call CompleteLegacy. In the XAML presentation, that method reads _model.CanContinue and, if it is true, sets DialogResult to true. OnClosed runs once the window has closed. It unsubscribes from the model, clears the password box and calls _model.Dispose() straight away. Nothing links the two. The window does not track whether one of its own operations is still in flight when it closes.

Every close path goes through OnClosing, and OnClosing asks _model.TryClose(). Whether TryClose refuses while the model is busy is up to the model. The window itself does nothing to keep that promise.

Suppose TryClose does allow a close during an operation. It might cancel the work, or treat a scan as harmless to abandon. Then OnClosed disposes the model while ScanAsync or ApplyAsync is still running on it. Later the continuation resumes on the UI thread. For Apply, Skip and ReadOutcome it calls CompleteLegacy, which reads CanContinue on a disposed model. If that is true, it sets DialogResult on a window that is no longer shown as a dialog. WPF throws InvalidOperationException in that case. Because the handlers are async void, the exception goes to the dispatcher instead of to any caller.

Here is a concrete sequence in the XAML presentation. The user clicks Apply, so one operation is pending. The user presses Escape. OnKeyDown calls Close(), and TryClose returns true. Today OnClosed disposes the model immediately. When ApplyAsync completes and CanContinue is true, CompleteLegacy sets DialogResult on the closed window and throws. The model also did its last part of the work after Dispose.

With the new lines, the count is 1 when OnClosed runs. OnClosed marks the window closed and skips disposal. When ApplyAsync completes, the count falls to 0, the window is closed, and the model is disposed there. CompleteLegacy is skipped and nothing throws.

I want one place that owns the lifetime rule. I add a private helper that every async handler awaits. It raises a pending-operation count, awaits the operation, and lowers the count in a finally block. If the window has closed and the count is back to zero, that finally block disposes the model. After the finally, it calls CompleteLegacy only if the caller asks for it and the window is still open.

OnClosed sets the closed flag and disposes only if no operation is pending. Between them, the model is disposed exactly once. Whichever of closing and the last operation's end comes later does the disposal.

I considered keeping the handlers as they are and just returning early when the window has closed. That stops the DialogResult exception, but the model is still disposed under a running operation. The real problem is disposal order, not only the final call.

I also considered cancelling or waiting for the operation inside OnClosed. The window has no cancellation handle of its own. Blocking the UI thread in Closed to wait on an async operation would risk deadlock with continuations that need that same thread. Deferring disposal to the last finisher needs neither.

The order inside the helper matters. In the XAML presentation, CompleteLegacy can set DialogResult, and that closes the window synchronously, so Closing and then Closed run inside that call. If the count were still 1 then, OnClosed would skip disposal. Nothing would be left to dispose the model afterwards, and it would leak. So the count drops in the finally block before CompleteLegacy runs. A close triggered from CompleteLegacy then sees zero pending operations and disposes in OnClosed as it does today. The closed flag is set only in OnClosed, so a vetoed close leaves the window open and later operations behave as before.

Exceptions keep their current path. If an operation throws, the finally block still lowers the count and, if needed, disposes the model. The exception then leaves the helper before CompleteLegacy, just as the await in each handler lets it escape today. A delegate that throws synchronously is inside the try as well, so the count cannot get stuck.

All of this runs on the UI thread. The handlers are async void on WPF's dispatcher context and await without leaving it, so a plain int and bool are enough without locking.

Plan_Click does not call CompleteLegacy today, and it still will not. It passes false for completion. The password is still read from ConnectionInput when the click arrives, before any awaiting, so the existing comment stays true. Continue_Click and Close_Click are synchronous and unaffected.

After close, OnClosed still unsubscribes OnModelChanged and OnSourceChanged first. A model that keeps raising PropertyChanged while a deferred operation finishes therefore does not reach the detached controls. The password box is still cleared at close, not when the operation ends, so the secret leaves the box as early as before.

The header comment says the model is disposed once the window has closed. I reword it to say disposal waits for operations started from the window. The comment in OnClosed now explains why disposal can be skipped there. The helper needs Task, so System.Threading.Tasks joins the usings, while Func comes from System, which is already imported.

A test should drive the window with a model whose operation completes only when the test releases it. It then closes the window while the operation is pending and checks that Dispose has not been called. After releasing the operation, Dispose should be called exactly once and DialogResult should not be set. A second case should let an Apply finish with CanContinue true in the XAML presentation. The window should close through CompleteLegacy and the model should still be disposed exactly once, by OnClosed. A third case should make the operation throw after close and confirm that disposal still happens.

@@ -3,11 +3,13 @@
  * from its XAML or, by default, a FirstRunSetupView that replaces the whole content. Button clicks
  * and view events call async model operations. The model's PropertyChanged events then refresh
  * which controls are enabled and the combined status text. The model can veto closing, and once
- * the window has closed it is detached, the password input is cleared and the model is disposed.
+ * the window has closed it is detached and the password input is cleared. The model is disposed
+ * once the window has closed and no operation started from it is still running.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
@@ -22,6 +24,13 @@
 {
     private readonly FirstRunSetupModel _model;
     private readonly FirstRunSetupView? _replacement;
+
+    /// <summary>
+    /// Counts model operations started from this window that have not finished yet. The model is
+    /// disposed when the window has closed and this count is zero, whichever happens last.
+    /// </summary>
+    private int _pendingOperations;
+    private bool _isClosed;
 
     /// <summary>
     /// Every password read and PasswordChanged subscription goes through this property, so both
@@ -108,25 +117,52 @@
     {
         // The password is read from the box only when a scan starts and is passed to the model as
         // a plain string.
-        await _model.ScanAsync(ConnectionInput.Password);
+        var source = ConnectionInput.Password;
+        await RunOperationAsync(() => _model.ScanAsync(source), completeLegacy: false);
     }
 
     private async void Apply_Click(object sender, RoutedEventArgs args)
     {
-        await _model.ApplyAsync();
-        CompleteLegacy();
+        await RunOperationAsync(() => _model.ApplyAsync(), completeLegacy: true);
     }
 
     private async void Skip_Click(object sender, RoutedEventArgs args)
     {
-        await _model.SkipAsync();
-        CompleteLegacy();
+        await RunOperationAsync(() => _model.SkipAsync(), completeLegacy: true);
     }
 
     private async void ReadOutcome_Click(object sender, RoutedEventArgs args)
     {
-        await _model.ReadOutcomeAsync();
-        CompleteLegacy();
+        await RunOperationAsync(() => _model.ReadOutcomeAsync(), completeLegacy: true);
+    }
+
+    /// <summary>
+    /// Runs one model operation on behalf of a click or view request. If the window closes while
+    /// the operation is awaited, the model stays alive until the operation ends, the last operation
+    /// to finish disposes it, and the closed window is not touched afterwards. The count drops
+    /// before CompleteLegacy runs, because setting DialogResult there closes the window at once and
+    /// OnClosed must then see no pending operation and dispose the model itself.
+    /// </summary>
+    private async Task RunOperationAsync(Func<Task> operation, bool completeLegacy)
+    {
+        _pendingOperations++;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _pendingOperations--;
+            if (_isClosed && _pendingOperations == 0)
+            {
+                _model.Dispose();
+            }
+        }
+
+        if (completeLegacy && !_isClosed)
+        {
+            CompleteLegacy();
+        }
     }
 
     /// <summary>
@@ -196,6 +232,11 @@
         ConnectionInput.PasswordChanged -= OnSourceChanged;
         // Clears the secret held in the password box after the window has closed.
         ConnectionInput.Clear();
-        _model.Dispose();
+        _isClosed = true;
+        // An operation still awaited by a click handler disposes the model when it finishes.
+        if (_pendingOperations == 0)
+        {
+            _model.Dispose();
+        }
     }
 }
